Raw Q600 disturbance and disturbance-phase codes can only be cast to their enums, so an undefined code passes silently as a nameless value. Provide a checked conversion for both kinds that fails with an error stating the bad code. Existing casts must behave as before.

DisturbiosPQ600 and FaseDisturbiosPQ600 are plain int-backed enums, and nothing beside them helps a reader of mass-memory records turn a raw number into one. The only route is a cast, and C# does not check an enum cast against the declared members. A corrupt record, or one holding a code these enums do not know, therefore yields a value that has no name and matches no case. WaveReplayLogic, for one, casts a stored value straight to a nullable DisturbiosPQ600. The trouble then shows up, if at all, far from the number that caused it.

I want one conversion next to each enum: ToDisturbioPQ600 and ToFaseDisturbioPQ600. Each takes an int, asks Enum.IsDefined, and throws ArgumentOutOfRangeException when the answer is no. That exception type carries the offending value, so the message shows the actual code as well as which kind of code was expected. I prefer IsDefined to a comparison with the lowest and highest member, because a member added later is then accepted without touching the check. Adding an Unknown member is the other obvious idea, but it changes the set of values that code working from the enum types sees, and it loses the original number.

Take 7 as a disturbance code. The cast gives a DisturbiosPQ600 that prints as "7"; the new conversion throws and reports 7. The same 7 as a phase code is ABC and converts normally, which is why the two kinds need separate methods with separate messages. A phase code of 9 is rejected, since the last member is N at 8.

Zero stays valid for a disturbance and gives None, while -1 is refused. An absent value remains the caller's concern, as the parameter is not nullable. Existing casts keep their results, and moving callers over is a separate decision. Tests should pin that every declared member round-trips through its int value, and that 5 for a disturbance and 9 for a phase throw with ActualValue set to that number.

@@ -82,6 +82,17 @@
             Shortage = 4
         }
 
+        /// <summary>
+        /// Converts a raw disturbance code, rejecting codes that DisturbiosPQ600 does not define.
+        /// </summary>
+        public static DisturbiosPQ600 ToDisturbioPQ600(int code)
+        {
+            if (!Enum.IsDefined(typeof(DisturbiosPQ600), code))
+                throw new ArgumentOutOfRangeException("code", code, "Unknown Q600 disturbance code.");
+
+            return (DisturbiosPQ600)code;
+        }
+
         [Serializable]
         public enum FaseDisturbiosPQ600
         {
@@ -98,6 +109,17 @@
             CA = 6,
             ABC = 7,
             N = 8
+        }
+
+        /// <summary>
+        /// Converts a raw phase code, rejecting codes that FaseDisturbiosPQ600 does not define.
+        /// </summary>
+        public static FaseDisturbiosPQ600 ToFaseDisturbioPQ600(int code)
+        {
+            if (!Enum.IsDefined(typeof(FaseDisturbiosPQ600), code))
+                throw new ArgumentOutOfRangeException("code", code, "Unknown Q600 disturbance phase code.");
+
+            return (FaseDisturbiosPQ600)code;
         }
 
         #endregion
